The enum is meant to give branding resources fixed integer identifiers, but its first fifteen members, from CompanyLogo through BGPlayerAndChat, get their numbers only from their position. Inserting, removing or reordering one of them silently renumbers everything after it in that group. Any id that was stored or exchanged as a number would then point at a different resource. Every member should have a value that cannot drift, and today's numbers must stay exactly as they are. The comments about numbering should also be correct and sit on the member they document.

The file header says the enum assigns fixed integer identifiers. In practice only members from IntercomColor = 18 onward are fixed. The opening group has no initializers, so the compiler numbers it from zero: CompanyLogo is 0, HeaderShort 1, and so on to AppMinimizeDisabled at 10, BGNone at 11 and BGPlayerAndChat at 14. The doc comment on CompanyLogo admits that inserting a member shifts these values. That is the weakness. The only protection is a comment, and every id in the most basic part of the branding set depends on nobody ever touching the order of those lines.

The harm is concrete. Suppose someone adds a new header variant right after HeaderShort. Today HeaderLong becomes 3, AppClose becomes 4, and BGPlayerAndChat becomes 15. Nothing fails to compile. Any code that switches on the names still works, but any numeric id held outside the enum now resolves to the neighbouring resource, which could be saved settings, a resource table or a message. With the change, HeaderLong stays 2 and BGPlayerAndChat stays 14 whatever is added. The new member has to be given a value of its own.

I want to write out the value each member already receives: CompanyLogo = 0, HeaderShort = 1, HeaderLong = 2, AppClose = 3, AppClosedown = 4, AppCloseHighlight = 5, AppCloseDisabled = 6, AppMinimize = 7, AppMinimizeDown = 8, AppMinimizeHighlight = 9, AppMinimizeDisabled = 10, BGNone = 11, BGChatOnly = 12, BGPlayerOnly = 13, BGPlayerAndChat = 14. The numbers are identical to today's, so nothing observable changes. The example program walks Enum.GetValues and gets the same values in the same sorted order. The switch case on PlayerTab2Front is untouched. Any compiled caller sees the same constants. I keep the column alignment of the later explicit members, with one extra column so that AppMinimizeHighlight fits.

I considered closing the gaps at 15–17, 19, 21 and 23–26 while touching this. That would change stored ids, which is exactly what this work is meant to prevent, so the gaps stay. I also considered keeping the implicit numbering and strengthening the warning. That still relies on every future maintainer reading it. An explicit value moves the protection into the source itself.

Two comments become false or misleading with this change, and I correct both. The file header currently says the first group is numbered implicitly. It should now say that every member is explicit and that adding members never moves an existing identifier. The summary on CompanyLogo describes the implicit counting and the shifting. It should instead state the fixed range 0 to 14 and that new members take an unused value.

A related placement problem lies in the same numbering documentation. The summary explaining the contiguous button runs, player 27–33, call 34–40 and message 41–44, is attached to PlayerButtonUH, the second member of the run. An IDE tooltip on PlayerButtonU, where the run begins, shows nothing, and the tooltip on PlayerButtonUH describes the whole group. I move that summary onto PlayerButtonU without changing its text. The ranges it states still match the values.

There is one edge case that explicit values do not fully remove. If someone later adds a member without an initializer directly after HeaderShort, C# gives it HeaderShort plus one, which is 2. That collides with HeaderLong, and the compiler accepts duplicate enum values without a warning. So a test should pin the numbers rather than trust the declarations. It should assert, for example, that (int)BrandPropertyType.CompanyLogo is 0, that BGPlayerAndChat is 14, that AppMinimizeDisabled is 10 and that BGNone is 11. It should also check that Enum.GetValues returns no two members with the same underlying value. That last check also covers the explicitly numbered ranges further down.

Nothing else in the file needs to change. The explicit members from 18 upward, BGSpeed at 288, the speech engines at 289 and 290, and the 1000-range primary backgrounds keep their values and their declaration order. Callers elsewhere probably refer to these members only by name, so no code outside the enum has to follow this change.

@@ -1,32 +1,32 @@
 /*
  * Gives fixed integer identifiers to branding resources: a company logo, headers, window buttons
- * in several states, backgrounds, colours for modes of operation, and speech engines. The first
- * group is numbered implicitly, and every later member has an explicit value, which leaves gaps in
- * the range.
+ * in several states, backgrounds, colours for modes of operation, and speech engines. Every
+ * member has an explicit value, so adding or reordering members never moves an existing
+ * identifier; the values leave gaps in the range.
  */
 namespace BitmapsStudy
 {
     public enum BrandPropertyType
     {
         /// <summary>
-        /// CompanyLogo is 0 and each following member without an initializer adds one, so
-        /// BGPlayerAndChat is 14; inserting a member here shifts all of these values.
+        /// The first group is fixed at CompanyLogo = 0 through BGPlayerAndChat = 14; a new
+        /// member takes an unused value instead of shifting any of these.
         /// </summary>
-        CompanyLogo         , 
-        HeaderShort         , 
-        HeaderLong          , 
-        AppClose            , 
-        AppClosedown        , 
-        AppCloseHighlight   , 
-        AppCloseDisabled    , 
-        AppMinimize         , 
-        AppMinimizeDown     , 
-        AppMinimizeHighlight, 
-        AppMinimizeDisabled ,                 
-        BGNone              ,
-        BGChatOnly          , 
-        BGPlayerOnly        ,        
-        BGPlayerAndChat     ,
+        CompanyLogo          = 0,
+        HeaderShort          = 1,
+        HeaderLong           = 2,
+        AppClose             = 3,
+        AppClosedown         = 4,
+        AppCloseHighlight    = 5,
+        AppCloseDisabled     = 6,
+        AppMinimize          = 7,
+        AppMinimizeDown      = 8,
+        AppMinimizeHighlight = 9,
+        AppMinimizeDisabled  = 10,
+        BGNone               = 11,
+        BGChatOnly           = 12,
+        BGPlayerOnly         = 13,
+        BGPlayerAndChat      = 14,
 
         // Transmits / modes of operation
         IntercomColor       = 18,
@@ -34,10 +34,10 @@
         TeacherControlColor = 22,
 
         // Buttons
-        PlayerButtonU       = 27,
         /// <summary>
         /// Each button group uses a contiguous run: player 27–33, call 34–40, and message 41–44.
         /// </summary>
+        PlayerButtonU       = 27,
         PlayerButtonUH      = 28,
         PlayerButtonUD      = 29,
         PlayerButtonD       = 30,
